When a form's values have been copied to similar stops, they can only be discarded for all of those stops at once. Someone who wants to withdraw the copy from a single stop loses it at every other one too. Make it possible to discard the copied values of one chosen stop while the rest stay in place and can still be discarded later.

DiscardGeoData is all or nothing today. If SimilarStops holds anything, it resolves the field data service, calls DeleteFieldDataValues for every field of Data against every stop in the list, and sets SimilarStops to null. That mirrors how the data gets there: the service copies each field to each similar stop and then hands the list to the view model. What is missing is a way to take back a single target. With 3 fields and similar stops A and B, the only available call makes 6 deletes and forgets both stops, even when only B was a wrong match.

I want an overload of DiscardGeoData that takes the stop to withdraw. The form view calls the method without arguments, and that call has to keep its meaning. An optional parameter would also compile there, but "no stop given" and "everything" would then share one signature, and a stop that is accidentally null would silently wipe the lot. A caller could also shorten SimilarStops itself and delete the values on its own, but that spreads the pairing of fields and stops outside the form that owns it. The nested delete loop moves into a private helper taking a list of stops, so both entry points run the same deletes in the same order.

The list needs some care. The service assigns its own list object to SimilarStops, so removing an element in place could change a list that other code probably still holds. I build a new list of the remaining stops instead. When nothing remains I set the property to null, which is the state the full discard already leaves behind. Stops are matched by Id, because that is the key the deletes use and the caller may hold a different object for the same stop. The list is replaced only after the deletes, as in the full discard, so if a delete throws, the stop is still listed and can be tried again.

With the same 3 fields and stops A and B, discarding B makes 3 deletes, all with B's id, and leaves SimilarStops holding only A. A later call without arguments makes 3 more deletes for A and ends at null, where going straight to the full discard still makes 6. Discarding a stop that is not in the list, or discarding when SimilarStops is null, resolves no service, deletes nothing and leaves the property as it was.

Tests should pin those cases with a fake service that records its calls: one stop out of two, the last remaining stop, an unknown stop, and a single discard followed by a full one. They should also check that the list originally assigned still has both entries afterwards, and that the parameterless call still covers every field and stop pair. The summary at the top of the class speaks only of deleting for the similar stops, so it has to mention the single-stop case too. No page offers the choice through this change alone; that belongs to the view.

@@ -4,7 +4,7 @@
  * from and write to the entity, and they raise a change only when the value really changes. Level
  * and Action decide whether the stop timer is shown and whether it keeps running. DiscardData
  * clears the child values and deletes the saved form instances, while DiscardGeoData deletes
- * stored values for the similar stops.
+ * stored values for the similar stops, either for all of them or for one given stop.
  */
 using Ralbebex.Mobile.FieldData.Entities;
 using Ralbebex.Mobile.Persistence.FieldData.Utils;
@@ -110,12 +110,34 @@
             // afterwards turns a second call into a no-op.
             if (SimilarStops != null && SimilarStops.Any())
             {
-                var fdUiService = Container.Resolve<Ralbebex.Mobile.FieldData.Interfaces.IFieldDataUiService>();
-                // This runs over the entity's fields, not the view-model Fields, and makes one
-                // delete per field per stop, so 3 fields and 2 stops give 6 calls.
-                Data.Fields.ForEach(f => SimilarStops.ForEach(s => fdUiService.DeleteFieldDataValues(f, s.Id)));
+                DeleteGeoData(SimilarStops);
                 SimilarStops = null;
             }
+        }
+
+        /// <summary>
+        /// Discards the stored values for one similar stop only. The other similar stops keep
+        /// their values and can still be discarded later.
+        /// </summary>
+        public void DiscardGeoData(Routing.Model.Models.Stop stop)
+        {
+            // Stops are matched by id; a stop that is not a similar stop changes nothing.
+            if (SimilarStops != null && SimilarStops.Any(s => s.Id == stop.Id))
+            {
+                DeleteGeoData(SimilarStops.Where(s => s.Id == stop.Id).ToList());
+
+                // A new list is built because the assigned one may still be in use elsewhere.
+                var remainingStops = SimilarStops.Where(s => s.Id != stop.Id).ToList();
+                SimilarStops = remainingStops.Any() ? remainingStops : null;
+            }
+        }
+
+        private void DeleteGeoData(List<Routing.Model.Models.Stop> stops)
+        {
+            var fdUiService = Container.Resolve<Ralbebex.Mobile.FieldData.Interfaces.IFieldDataUiService>();
+            // This runs over the entity's fields, not the view-model Fields, and makes one
+            // delete per field per stop, so 3 fields and 2 stops give 6 calls.
+            Data.Fields.ForEach(f => stops.ForEach(s => fdUiService.DeleteFieldDataValues(f, s.Id)));
         }
 
         public bool IsSubmitEnabled()
